A design session lets callers group model edits by calling StartChanges before them and StopChanges after them, so that change events go out as one combined set. Nothing tells a caller whether such a bracket is already open. Helper code that edits the model for someone else cannot tell whether it is running inside the caller's bracket. A script cannot check for a forgotten StopChanges, which would leave the combined events unsent. The session should report, as a read-only value that late-bound clients can use, whether a change bracket is currently open.

The interface offers StartChanges (DispId 41) and StopChanges (DispId 42) as a pair of fire-and-forget methods. Both return void and take no arguments. The descriptions say the session waits after StartChanges and sends one consolidated set of model change events after StopChanges. The doc comment on StopChanges also warns that if it is never called, the combined events are probably not sent. Together these define a piece of session state, "a change bracket is open", but no member reads that state back.

This causes trouble in a few realistic cases. Suppose an automation helper performs several edits and wants them grouped. It can call StartChanges itself, but it cannot tell whether its caller already did. If it then calls StopChanges, it may close a bracket that belongs to someone else and flush events in the middle of the outer batch. A script that runs a long series of edits and then fails partway has the opposite problem: it has no way to check afterwards whether it left a bracket dangling. Given the StopChanges comment, a dangling bracket means listeners never hear about the edits.

The wanted outcome is a read-only query. It returns true after StartChanges and before the matching StopChanges, and false otherwise. A property suits this better than a method. The interface already exposes similar yes/no session state as get-only properties: HasErrors (DispId 10), IsSectioning (DispId 23) and IsPerspective (DispId 27). Callers of this COM surface expect that shape. I will call it IsChangingModel. The Is prefix matches its siblings, and "ChangingModel" echoes the wording of the StartChanges description ("about to make model changes") closely enough that the link is obvious.

I considered a richer design: an integer depth, so that nested brackets could be counted. Nothing in these lines says StartChanges nests. The descriptions speak of a single "you are about to" / "you have finished" pair. If I exposed a depth, the interface would promise a counting behaviour the session may not have. A boolean promises only what the existing descriptions already imply, so I stay with it. I also considered an overload of StopChanges that reports whether it actually closed something, using the same overload-with-own-DispId pattern as ExportBIP at DispIds 29 and 30. That would not help the helper-code case, though. The helper needs to ask before it acts, not find out afterwards. And an overload gets a decorated name in the type library, which is awkward for script clients. A plain property avoids both problems.

Placement matters for a dual interface. The members are numbered DispId 1 to 44 in declaration order, and the most recent additions, ExportOBJ at 43 and ExportAP242 at 44, sit at the end. The new property therefore goes after ExportAP242 with DispId 45. Late-bound clients resolve members by DispId and are unaffected. Existing DispIds do not move, so IDispatch-based scripts keep working. Early-bound vtable clients are in the same position as after every earlier addition to this interface. IADAssemblySession and IADPartSession both derive from IADDesignSession, so their own vtable slots probably shift when a base member is appended. Early-bound consumers of those derived interfaces will need to pick up the regenerated type library, just as they did for DispIds 43 and 44.

Because the new member sits on IADDesignSession, both IADPartSession and IADAssemblySession inherit it automatically. That is what I want: the StartChanges/StopChanges pair is also inherited by both, so the query should live where the pair lives. IADAssemblySession redeclares ExportSTEP and declares its own ExportBOM signature. Neither collides with the new name, so nothing there needs to change. Code that reaches the session through IADDesignPoints.Session or IADSketches.Session, both typed as IADDesignSession, gains access to the property with no change.

Three pieces of documentation need to follow the change. First, the file header summarises the interface's role and mentions the StartChanges/StopChanges bracketing. It should now say that callers can also ask whether a bracket is open. Second, the StartChanges doc comment should state that the bracket is observable, so that a reader there learns of the query. Third, the StopChanges doc comment currently ends with the warning about unsent events. I will keep that sentence as it is and add that a caller can detect the forgotten case by reading the property. None of these comments becomes false. Each only gains a sentence.

The Description attribute text on the new member should state the contract precisely, because it is what object browsers and late-bound tooling show. "Returns true if StartChanges has been called on this session and the matching StopChanges has not yet been called" says exactly that and nothing more. In particular it does not claim anything about nesting.

Now a concrete trace. A caller runs StartChanges, then edits two features, then calls a helper that wants its own grouped edits. Today the helper has no way to observe state. If it calls StartChanges and StopChanges around its work, the session receives the sequence StartChanges, StartChanges, StopChanges, StopChanges. What happens at the inner StopChanges depends entirely on session internals the helper cannot inspect. With the new property, the helper reads IsChangingModel, gets true, skips its own bracket, and leaves closing it to the outer caller. A second trace: a script calls StartChanges, throws during its third edit, and its error handler reads IsChangingModel. Under the current interface there is nothing to read, and the events stay held indefinitely. With the property, the handler reads true and calls StopChanges, so listeners receive the edits that did land.

Edge cases follow from the contract. Before any StartChanges the property is false. Right after StopChanges it is false again. The contract says nothing about calling StopChanges with no open bracket, and the property does not change that. It still reads false afterwards. The property is read-only and has no setter, so a caller cannot use it to open or close a bracket. StartChanges and StopChanges remain the only members that do so, which keeps the event-consolidation logic in one place.

A test of the implementing session should check all three states. It should read false on a fresh session, true immediately after StartChanges, and false again after StopChanges. It should also check that ordinary reads such as HasErrors or DesignPoints do not alter the value. A late-bound test that calls the member by DispId 45 through IDispatch would confirm that the DispId is wired correctly. A test that resolves the existing DispIds 41 and 42 would confirm they still resolve to StartChanges and StopChanges.

The declaration itself follows the file's conventions exactly. It has a triple-slash summary above the attributes, a separate DispId attribute, a separate Description attribute and a get-only property with the same brace spacing as IsSectioning. It needs no new imports: DispId and Description come from namespaces already in scope.

@@ -2,8 +2,9 @@
  * Declares the COM dual interface for a design session and extends IADSession. It gathers file
  * export methods, regeneration control, the property objects, the point, axis, plane, mesh and
  * sketch collections, configurations, and view and camera state. Model change notifications can be
- * grouped by bracketing edits between StartChanges and StopChanges. Several members are marked
- * obsolete but keep their dispatch identifiers.
+ * grouped by bracketing edits between StartChanges and StopChanges, and callers can ask through
+ * IsChangingModel whether such a bracket is currently open. Several members are marked obsolete but
+ * keep their dispatch identifiers.
  */
 namespace ValreVo
 {
@@ -234,7 +235,9 @@
 
 		/// <summary>
 		/// Call this before a batch of model edits and match it with StopChanges. The session then
-		/// holds change events until StopChanges and sends them as one combined set.
+		/// holds change events until StopChanges and sends them as one combined set. While the
+		/// bracket is open, IsChangingModel returns true, so code that edits the model on behalf of
+		/// another caller can see that it is already running inside a bracket.
 		/// </summary>
 		[DispId(41)]
 		[Description("Signal to session that you are about to make model changes. This will allow the session to wait until all changes are completed before sending model change events")]
@@ -242,7 +245,9 @@
 
 		/// <summary>
 		/// Closes the bracket opened by StartChanges. If it is never called, the description
-		/// implies that the combined change events are not sent.
+		/// implies that the combined change events are not sent. A caller can detect a bracket
+		/// that was left open, for example after an edit failed partway, by reading
+		/// IsChangingModel, which stays true until this method is called.
 		/// </summary>
 		[DispId(42)]
 		[Description("Signal to session that you have finished changing the model so that it can now send consolidated set of model change events")]
@@ -255,5 +260,17 @@
 		[DispId(44)]
 		[Description("Exports the design session as ISO AP242 STEP file at the specified filepath")]
 		void ExportAP242([In] string fileName);
+
+		/// <summary>
+		/// Reports whether a change bracket is currently open on this session, that is, whether
+		/// StartChanges has been called and the matching StopChanges has not yet been called. It is
+		/// false before any StartChanges and false again after StopChanges. The property is
+		/// read-only; StartChanges and StopChanges remain the only way to open or close a bracket.
+		/// Helper code can read it before deciding whether to open its own bracket, and error
+		/// handling can read it to find a bracket that was left open.
+		/// </summary>
+		[DispId(45)]
+		[Description("Returns true if StartChanges has been called on this session and the matching StopChanges has not yet been called")]
+		bool IsChangingModel { get; }
 	}
 }
